The built-in UI categories and groups have fixed ids and, mostly, display names, but nothing connects an id to its name. Each display has to pair them by hand, and the riser profiling and MRAMS categories have no name at all.

Given any UI id, callers should be able to get the text to show, and to tell whether it is a built-in category or a built-in group. Deployment-defined ids should show the name the caller supplies, or the existing generic deployment name if there is none. A frame should answer for its own category. Existing ids, names and saved data must not change.

The class declares the built-in UI ids and their display names as separate static fields. A frame stores only the id, in `UICategory`, which starts as `UICategoryDefinedByDeployment`. To show a name, a caller has to know that `UICategoryNameIWAND` belongs to `UICategoryIWAND`, and so on for every other id. The only thing linking the two sides is the naming convention, and code cannot look anything up through a convention.

The convention also has a gap. In the list of category names, `UICategoryNameRemoteControl` is followed directly by `UICategoryNameSystemStatus`, although `UICategoryRiserProfiling` and `UICategoryMRAMS` exist as category ids. Any display that wants to label those two has to supply its own literal. I therefore add "Riser Profiling" and "MRAMS" between those two names, in the same style as their neighbours.

There is a second awkwardness in the numbering. The comment on the group ids says that they occupy -10 to -15, between the category ids -6 and -16. A negative id can therefore be either a category or a group, and a simple sign test does not separate them. A caller that cares has to hard-code the band, which breaks quietly if a group is ever added outside it.

I want the pairing stated once, next to the constants, so I add two private dictionaries: `UICategoryNamesById` and `UIGroupNamesById`. Two tables rather than one means that the kind of an id follows from the table it is in. `IsBuiltInUICategory` and `IsBuiltInUIGroup` then become plain `ContainsKey` calls, with no range to maintain.

A `switch` would be the obvious alternative, but the ids are `static readonly` fields, not `const`, so they cannot be case labels. Turning them into `const` would copy their values into other assemblies at compile time, and I have no reason to change how they are exposed. A long chain of `if` comparisons would work, but it would have to be repeated for the category and group questions. The dictionaries serve all three lookups.

Position matters here. C# runs static field initializers in textual order, so a table placed above a name constant would capture null for that name without any compiler error. I place both tables after `UICategoryNameQuickTrack`, the last name in the constants region, and say in the comment that they must stay below the ids and names they use.

The collection initializer calls `Add`, which throws on a repeated key. If somebody later gives two categories the same id, the type initializer fails instead of one name silently hiding the other. That is a harsh failure, but it is a programming mistake that shows up the first time the static fields are touched, and the comment above `UICategoryIWAND` already forbids reusing an id. The check works within each table only, so an id shared between a category and a group would not throw; the category name would win, because `GetUIName` looks there first.

`GetUIName` takes the id and a `deploymentName`. The second argument is needed because the comment on the category ids keeps 0 for the deployment-defined case, and a name that comes from a deployment is not something these constants can know. For a built-in id the argument is ignored. For any other id it is returned, and if it is null or empty the method returns the existing `UICategoryNameDefinedByDeployment`. The result is therefore never null, and a label always has something to show.

I leave 0 out of the category table on purpose. If it were an entry, `GetUIName` would always answer with the generic name and would ignore the real name that the caller passes in. It would also make `IsBuiltInUICategory` true for an id that stands for the opposite case. The same fallback covers -7 to -9, which the group comment lists as unused, and any positive id.

Take id -10, which is `UIidMobile`. At present a caller holding that value has to compare it with the id fields itself and then pick `UINameMobile`. With the lookup, `GetUIName(-10, null)` returns `UINameMobile`, `IsBuiltInUIGroup(-10)` is true and `IsBuiltInUICategory(-10)` is false. For -1, which is `UICategoryIWAND`, the name is `UICategoryNameIWAND` and the two answers swap.

Now take a new frame, whose `UICategory` is `UICategoryDefinedByDeployment`, that is 0. Today the object yields only that number. With the instance method, `GetUICategoryName("North Field")` returns "North Field", and `GetUICategoryName(null)` returns `UICategoryNameDefinedByDeployment`. If the frame is then moved to `UICategoryMRAMS`, both calls return "MRAMS".

Stored data needs some care, because this object carries persisted values. The tables are static, so they are not part of any instance's serialized state, and I mark them `[NonSerialized]` only to match the fields around them. I make the frame-level lookup a method and not a settable property, so that no serializer can mistake it for a value to store. `ReferenceFrame` works with this object through its fields and writes attributes from them one by one, so it is unaffected by extra methods. The `UICategory` field keeps its type and default.

Some comments need to follow. The one above `UICategoryIWAND` tells maintainers what a new constant requires, so it should also mention the name and the table entry. The group band comment should point to `IsBuiltInUIGroup`, and the file header should mention the lookups. Displays that pair ids and names themselves probably exist elsewhere; they keep working as they are and can move to the lookup later.

A test should go through every built-in id and check that `GetUIName` returns the constant with the matching suffix, even when a deployment name is passed. That would catch both a swapped entry and a table moved above its names. It should also pin that each built-in id is a category or a group but never both, that 0 and -7 are neither, and that the fallback handles a supplied name, null and an empty string. One further case should change `UICategory` on an instance and check that `GetUICategoryName` follows it.

@@ -5,7 +5,8 @@
  * offsets and manual MRAMS values. Most live readings start as NaN and timestamps as
  * CommonTime.MinValue, so unset values can be told apart from real ones. The static constants give
  * fixed negative ids and display names for built-in UI categories and groups, and UICategory holds
- * the one that applies to this frame.
+ * the one that applies to this frame. Two tables tie those ids to their names, and the static
+ * lookups over them tell categories from groups and give the name to show for any id.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,8 @@
         /// <summary>
         /// Built-in categories take negative ids counting down from -1, with 0 kept for the
         /// deployment-defined case; any new constant needs an id that no other constant here uses.
+        /// A new category also needs a display name and an entry in
+        /// <see cref="UICategoryNamesById"/>, otherwise it is treated as deployment-defined.
         /// </summary>
         [NonSerialized]
         public static readonly long UICategoryIWAND  = -1;
@@ -55,7 +58,9 @@
 
         /// <summary>
         /// Group ids form a separate band from -10 to -15, between the category ids -6 and -16, so
-        /// -7 to -9 are the only unused values among them.
+        /// -7 to -9 are the only unused values among them. Use <see cref="IsBuiltInUIGroup"/> to
+        /// recognise a group id instead of comparing against the band. A new group also needs a
+        /// display name and an entry in <see cref="UIGroupNamesById"/>.
         /// </summary>
         [NonSerialized]
         public static readonly long UIidMobile = -10;
@@ -93,6 +98,10 @@
         [NonSerialized]
 		public static readonly string UICategoryNameRemoteControl = "Remote Control";
         [NonSerialized]
+        public static readonly string UICategoryNameRiserProfiling = "Riser Profiling";
+        [NonSerialized]
+        public static readonly string UICategoryNameMRAMS = "MRAMS";
+        [NonSerialized]
         public static readonly string UICategoryNameSystemStatus = "System Status";
         [NonSerialized]
         public static readonly string UICategoryNameALR = "Alarm Report";
@@ -116,6 +125,41 @@
 
         [NonSerialized]
         public static readonly string UICategoryNameQuickTrack = "Quick Track";
+
+        /// <summary>
+        /// Display names of the built-in categories by id. UICategoryDefinedByDeployment is left
+        /// out on purpose, because the name of such a category comes from the deployment.
+        /// <para>
+        /// Static initializers run in textual order, so this table and the next one must stay below
+        /// all the ids and names they use. A repeated id within a table throws on initialization.
+        /// </para>
+        /// </summary>
+        [NonSerialized]
+        private static readonly Dictionary<long, string> UICategoryNamesById = new Dictionary<long, string>
+        {
+            { UICategoryIWAND,          UICategoryNameIWAND },
+            { UICategoryDiscovered,     UICategoryNameDiscovered },
+            { UICategoryRemoteControl,  UICategoryNameRemoteControl },
+            { UICategoryRiserProfiling, UICategoryNameRiserProfiling },
+            { UICategoryMRAMS,          UICategoryNameMRAMS },
+            { UICategoryQuickTrack,     UICategoryNameQuickTrack },
+            { UICategorySystemStatus,   UICategoryNameSystemStatus },
+            { UICategoryALR,            UICategoryNameALR }
+        };
+
+        /// <summary>
+        /// Display names of the built-in groups by id.
+        /// </summary>
+        [NonSerialized]
+        private static readonly Dictionary<long, string> UIGroupNamesById = new Dictionary<long, string>
+        {
+            { UIidMobile,          UINameMobile },
+            { UIidCalibrating,     UINameCalibrating },
+            { UIidFixed,           UINameFixed },
+            { UIidNewArray,        UINameNewArray },
+            { UIidNewUserCategory, UINameNewUserCategory },
+            { UIidAttached,        UINameAttached }
+        };
 
         #endregion
 
@@ -151,6 +195,61 @@
         /// </summary>
         public ReferenceFrameData()
         {
+        }
+
+        #endregion
+
+        #region UI Id Lookup
+
+        /// <summary>
+        /// Indicates whether an id is one of the built-in UI categories.
+        /// </summary>
+        /// <param name="id">UI id to check.</param>
+        /// <returns>
+        /// True for a built-in category; false for a group id, for
+        /// <see cref="UICategoryDefinedByDeployment"/> and for any other id.
+        /// </returns>
+        public static bool IsBuiltInUICategory(long id)
+        {
+            return UICategoryNamesById.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Indicates whether an id is one of the built-in UI groups, such as Mobile or Fixed.
+        /// </summary>
+        /// <param name="id">UI id to check.</param>
+        /// <returns>True for a built-in group; false for a category id and for any other id.</returns>
+        public static bool IsBuiltInUIGroup(long id)
+        {
+            return UIGroupNamesById.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Gets the name to display for a UI category or group id.
+        /// </summary>
+        /// <param name="id">Id of the category or group.</param>
+        /// <param name="deploymentName">
+        /// Name the deployment gives to the id. It is only used when the id is not built in, and
+        /// may be null or empty if no name is known.
+        /// </param>
+        /// <returns>
+        /// The built-in name if there is one, otherwise the deployment name, or
+        /// <see cref="UICategoryNameDefinedByDeployment"/> if that is null or empty.
+        /// </returns>
+        public static string GetUIName(long id, string deploymentName)
+        {
+            string name;
+            if (UICategoryNamesById.TryGetValue(id, out name))
+            {
+                return name;
+            }
+
+            if (UIGroupNamesById.TryGetValue(id, out name))
+            {
+                return name;
+            }
+
+            return string.IsNullOrEmpty(deploymentName) ? UICategoryNameDefinedByDeployment : deploymentName;
         }
 
         #endregion
@@ -369,5 +468,24 @@
         public long UICategory = UICategoryDefinedByDeployment;
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the name to display for the <see cref="UICategory"/> of this reference frame.
+        /// <para>
+        /// This is a method and not a property so that it is never taken for a persisted value.
+        /// </para>
+        /// </summary>
+        /// <param name="deploymentName">
+        /// Name the deployment gives to the category, used when the category is not built in.
+        /// </param>
+        /// <returns>The name, chosen as described for <see cref="GetUIName"/>.</returns>
+        public string GetUICategoryName(string deploymentName)
+        {
+            return GetUIName(UICategory, deploymentName);
+        }
+
+        #endregion
     }
 }
